A filter list can hold several filters with the same Id. Nothing stops a caller from chaining a second Add for an Id already in the list. ToXml then writes one Filter element per list entry, so the message carries duplicate ids. The receiving side cannot tell which filter is meant.

The message should carry exactly one Filter per Id. The filter added last should win, and it should stay at the position where that Id first appeared. Lists whose ids are already unique must serialize exactly as they do today.

ToXml builds the UserFilters body with a query over the list itself, `from f in this`. It produces one Filter element for every entry, with id, label and an optional defaultValue attribute. The Add overloads only append: the single-filter Add calls base.Add and the enumerable one calls AddRange. Neither looks at what the list already holds. Chained calls such as `new FlexiFieldUserFilters().Add(a).Add(b)` make it natural to build a list from a set of standard filters and then add an override for one of them. Today that override becomes a second Filter element carrying the same id attribute. The id is the only key the message gives a filter, so the consumer probably keys on it. It then either rejects the message or picks one entry unpredictably. The header comment even promises "one Filter element per filter", which is exactly the behaviour that causes this.

I see two ways to fix it. The Add overloads could replace an existing entry with the same Id, or the serialization could collapse duplicates. Fixing it in Add looks tempting because the chaining overloads are the usual entry point. But the type is a List<FlexiFieldUserFilter>, and its own doc comment points out that a call through a base reference reaches the base Add. AddRange, Insert and the indexer also bypass any check I put into the hidden overloads. A fix in Add would therefore leave several ways to end up with duplicates in the message.

Collapsing in ToXml covers every path at once. It also leaves the list's own contents and List semantics alone, so Count, indexing and enumeration still report exactly what the caller put in. So the list stays as it is, and the query in ToXml enumerates a reduced sequence instead of `this`.

The reduction keeps one filter per Id, and the last one wins. That matches the override reading of a later Add. The kept filter goes in the slot where the Id first appears, so the order of the remaining filters does not shift because of an override. I compare ids ordinally. An Id is an identifier that ends up verbatim in an attribute, and "Site" and "site" are different attribute values. I build the result in a plain loop with a Dictionary from Id to position in the output list. When an Id is seen again, that slot is overwritten. Otherwise the position is recorded and the filter appended. A GroupBy-based query would also work, but keeping first position with last value reads more plainly as a loop.

Two edge cases need care so that failures stay what they are today. A null entry in the list currently fails with a NullReferenceException when the query reads f.Id. A filter with a null Id fails with the ArgumentNullException from XAttribute, which the existing comment describes. A Dictionary would throw its own ArgumentNullException for a null key, with a different parameter name. So the helper passes null filters and null-Id filters through untouched, in their original order. The select then fails on them exactly as before. Label, DefaultValue and Options are not touched by the reduction. The defaultValue attribute is still built by CreateDefaultValueAttribute for whichever filter is kept.

Here are two examples. Say the list holds a filter with Id "site" and Label "Site", then one with Id "region", then a second one with Id "site" and Label "Site (override)". Today ToXml writes three Filter elements: site/Site, region, site/Site (override). With the new behaviour it writes two: first site with label "Site (override)", then region. A list with unique ids, like the single "site" filter a test override builds with DefaultValue taken from the culture code, gives the same sequence as before. Its XML is unchanged.

Several comments need mending because the change makes them false or incomplete. The file header must say one Filter element per Id, with the last filter for an Id winning. The doc comment on the single-filter Add should say that a duplicate Id is still appended to the list and that only ToXml decides which one is written. Otherwise a reader could expect Add to replace. ToXml gets a summary explaining the reduction. The comment beside the query gets a sentence saying the filters are reduced before they are written. The new private helper carries its own summary explaining the null pass-through. StringComparer comes from System and Dictionary from System.Collections.Generic, both already imported, so no new using is needed.

A test should pin down three things. With three filters whose ids are site, region, site, ToXml yields two Filter elements. The first of them has id site and the label of the later filter. A list with unique ids keeps its order and element count. Ids differing only in case stay separate. Two more checks guard against accidental behaviour changes: a filter with a null Id still makes ToXml throw ArgumentNullException, and the list's Count still reports all three entries after ToXml, so serialization does not mutate the list.

@@ -1,7 +1,9 @@
 /*
  * A list of user filters that serializes itself into a bXML message with the same fixed header
  * values as FlexiFieldData. The Add overloads return the list for chaining. ToXml writes one
- * Filter element per filter, each holding one Option element per option.
+ * Filter element per filter Id, each holding one Option element per option. When several
+ * filters share an Id, the one added last is written, at the position where that Id first
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
          /// <summary>
          /// This hides List.Add with a chaining version, but a call made through a
          /// List&lt;FlexiFieldUserFilter&gt; reference still reaches the base Add, which returns
-         /// nothing.
+         /// nothing. A filter whose Id is already in the list is still appended; only ToXml
+         /// decides which of the filters sharing that Id is written.
          /// </summary>
          public FlexiFieldUserFilters Add(FlexiFieldUserFilter flexiFieldUserFilter)
         {
@@ -36,6 +39,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Serializes the filters into a bXML message with one Filter element per Id. The list
+        /// itself is left unchanged; filters sharing an Id are reduced to the last one added,
+        /// placed where that Id first appears.
+        /// </summary>
         public string ToXml()
         {
             XBXmlDocument xmlDocument = new XBXmlDocument(new BXmlMessageHeader()
@@ -55,10 +63,11 @@
                 });
 
             // XAttribute throws ArgumentNullException for a null value, so each filter needs a
-            // non-null Id and Label, and each option a non-null DisplayName.
+            // non-null Id and Label, and each option a non-null DisplayName. Filters sharing an
+            // Id are reduced to one before they are written.
             xmlDocument.AddBXmlBody(
                 new XBXmlElement("UserFilters",
-                    from f in this
+                    from f in this.GetDistinctFilters()
                     select new XBXmlElement("Filter", new XAttribute("id", f.Id), new XAttribute("label", f.Label), this.CreateDefaultValueAttribute(f),
                         from o in f.Options
                         select new XBXmlElement("Option", new XAttribute("displayName", o.DisplayName), o.Value))));
@@ -79,5 +88,39 @@
 
             return new XAttribute("defaultValue", f.DefaultValue);
         }
+
+        /// <summary>
+        /// Returns the filters to be written, one per Id. When several filters share an Id, the
+        /// last of them is kept, at the position where that Id first appears. Null filters and
+        /// filters with a null Id are passed through unchanged, so they fail in ToXml as before.
+        /// </summary>
+        private IEnumerable<FlexiFieldUserFilter> GetDistinctFilters()
+        {
+            List<FlexiFieldUserFilter> distinctFilters = new List<FlexiFieldUserFilter>();
+            Dictionary<string, int> positionsById = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (FlexiFieldUserFilter f in this)
+            {
+                if (f == null || f.Id == null)
+                {
+                    distinctFilters.Add(f);
+                    continue;
+                }
+
+                int position;
+
+                if (positionsById.TryGetValue(f.Id, out position))
+                {
+                    distinctFilters[position] = f;
+                }
+                else
+                {
+                    positionsById.Add(f.Id, distinctFilters.Count);
+                    distinctFilters.Add(f);
+                }
+            }
+
+            return distinctFilters;
+        }
     }
 }
